The loyalty calculation on a sale only remembers the lowest threshold of the card type, cut down to a whole number. Once a card's points have passed that threshold, nothing can say which reward comes next. Even below it, a threshold of 15.9 is known only as 15.

After the minimum has been calculated, the standard loyalty class should be able to give, for any number of points, the exact next threshold strictly above it, or clearly say that there is none. It must consider the same point options and gift selectors as today. MinPoint must keep its present values.

CalCulMinPoint already visits every threshold that matters: column 1 of the amount rows, column 1 of the percentage rows, and the Donnee of each Montant selector when the trigger option has Cadeau set. But it compares each one with the running minimum MiN and drops it at once. At the end a single number survives, and Math.Truncate takes its decimals away before it reaches _MinPoint. So the information needed to name the next reward passes through the method and is lost there.

With the values from the method's own comment, amount rows at 50.5 and 20 and a selector at 15.9, MiN ends at 15.9 and MinPoint at 15. A card with 18 points is already past the first threshold, and the useful answer would be 20, yet the object holds only 15. A card with exactly 15 points has not reached 15.9, but the truncated value alone suggests that it has. Both gaps have the same cause: a minimum is kept where a set of thresholds is needed.

I therefore let the method collect the thresholds in a list, sort it, and take the minimum from the first entry. The loops keep their shape, with the comparison replaced by an Add. A new ProchainSeuil method on StandardIFid walks the sorted list and returns the first value strictly above the points it receives, as a decimal that is not truncated. With the same card type it gives 15.9 for 15 points, 20 for 18, 50.5 for 20, and null for 60.

The other route would be a second method that reads the options again and looks for the smallest value above a balance. It would repeat the two loops over the rows and the selector filter, and the two copies could drift apart when a new kind of threshold arrives. It would also need the MetierDebit at the moment of the question. Gathering once in CalCulMinPoint keeps one definition of what counts as a threshold, and the question then needs only a number of points.

The comparison is strict on purpose. A card sitting exactly on 20 has reached that threshold, so the next one is 50.5. Strictness also takes care of duplicates: if an amount row and a selector both stand at 20, the list holds 20 twice, and a card at 20 skips both. For the absence of a further threshold I return null rather than a huge number like the int.MaxValue that MinPoint uses, because a caller that subtracts the balance from such a number would get a meaningless amount of missing points without noticing.

MinPoint has to stay as it is, so I keep the end of the method intact. MiN becomes the first sorted entry, or decimal.MaxValue when the list is empty, and the existing test then still sets int.MaxValue and returns. Otherwise the same Convert.ToInt32 of the truncated value applies. For the example, MinPoint is 15 before and after. The sort costs slightly more than a running minimum, but a card type probably has only a handful of rows, so this does not matter.

The state between calls needs some care. A row with fewer than two entries makes cols[1] throw, today and afterwards. If I filled the field directly, such a failure would leave a partial, unsorted list behind. So I reset _Seuils at the start, fill a local list, and assign it only after sorting. After a failure in a loop, ProchainSeuil answers null instead of mixing in thresholds from the previous card type. The same holds if it is asked before any calculation, since the field starts as an empty list.

I leave the IFid interface alone. It is probably implemented by other classes too, and a new member there would break each of them. The method is thus reachable through StandardIFid, and whether the interface should offer it can be decided once a caller needs it. The calls I know of, such as the one to CalculTotalCarte, are unaffected. The heading comment and the method summary must mention the retained thresholds, and that CalCulMinPoint has to run first for both answers.

Tests should pin MinPoint at 15 for the example and at int.MaxValue for a card type with no active threshold. For the new question they should cover a balance below, between, exactly on and above the thresholds, with rows given out of order so that the sort is exercised. One more case should calculate twice with different card types and check that no threshold from the first remains in the second answer.

@@ -1,8 +1,10 @@
 /*
  * Loyalty calculations on a sale. CalCulMinPoint finds the smallest threshold among the card
  * type's point options and gift selectors and keeps it in _MinPoint, which MinPoint exposes.
- * CalculTotalCarte hands card totals to a static helper. CalCulMinPoint must run before MinPoint
- * is read for the value to reflect the current card type.
+ * It also keeps every threshold it met, so that ProchainSeuil can give the next one above a
+ * number of points. CalculTotalCarte hands card totals to a static helper. CalCulMinPoint must
+ * run before MinPoint is read or ProchainSeuil is called for the answers to reflect the current
+ * card type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
       /// every Montant selector when the trigger option has Cadeau set, and keeps the smallest
       /// value. Each row needs at least two entries. Example: amount rows with 50.5 and 20 and a
       /// selector at 15.9 give 15.9, which is truncated to MinPoint 15.
+      /// All the values are also kept for ProchainSeuil, in ascending order and not truncated:
+      /// 15.9, 20 and 50.5 in the example.
       /// </summary>
       internal void CalCulMinPoint( MetierDebit MetierDebit)
       {
-        decimal MiN = decimal.MaxValue;
+        List<decimal> Seuils = new List<decimal>();
+        //on oublie les seuils du type de carte précédent, même si le calcul échoue
+        _Seuils = new List<decimal>();
         _MinPoint = int.MaxValue;
         //recherche du montant minimum suivant les settings point de option point
         if (MetierDebit.MetierCarteClient.MetierTypeCarteClient.GetOptionPoint() != null)
@@ -39,16 +45,14 @@
           {
             foreach (List<decimal> cols in OptionPoint.ListMontant)
             {
-              if (cols[1] < MiN)
-                MiN = cols[1];
+              Seuils.Add(cols[1]);
             }
           }
           if (OptionPoint.Pourcentage)
           {
             foreach (List<decimal> cols in OptionPoint.ListPourcentage)
             {
-              if (cols[1] < MiN)
-                MiN = cols[1];
+              Seuils.Add(cols[1]);
             }
           }
         }
@@ -56,15 +60,37 @@
         if (MetierDebit.MetierCarteClient.MetierTypeCarteClient.GetOptionDeclancheur() != null
             && MetierDebit.MetierCarteClient.MetierTypeCarteClient.GetOptionDeclancheur().Cadeau)
           foreach (MetierTypeCarteClient.Selecteur cpSelecteur in MetierDebit.MetierCarteClient.MetierTypeCarteClient.GetSelecteurs())
-            if (cpSelecteur.Type == TypeSelecteur.Montant && MiN > cpSelecteur.Donnee)
-              MiN = cpSelecteur.Donnee;
-        // When no threshold was found, MinPoint reads int.MaxValue.
+            if (cpSelecteur.Type == TypeSelecteur.Montant)
+              Seuils.Add(cpSelecteur.Donnee);
+        //le plus petit seuil se trouve en tête une fois la liste triée
+        Seuils.Sort();
+        _Seuils = Seuils;
+        decimal MiN = Seuils.Count > 0 ? Seuils[0] : decimal.MaxValue;
+        // When no threshold was found, MinPoint reads int.MaxValue and ProchainSeuil gives null.
         if (MiN == decimal.MaxValue)
         {
           _MinPoint = int.MaxValue;
           return;
         }
         _MinPoint = Convert.ToInt32(Math.Truncate(MiN));
+      }
+
+      //seuils retenus par le dernier CalCulMinPoint, du plus petit au plus grand
+      private List<decimal> _Seuils = new List<decimal>();
+
+      /// <summary>
+      /// Gives the smallest threshold strictly above Points, not truncated, or null when there is
+      /// none or when CalCulMinPoint has not run. Example: with thresholds 15.9, 20 and 50.5,
+      /// 18 points give 20, 20 points give 50.5 and 60 points give null.
+      /// </summary>
+      public decimal? ProchainSeuil(decimal Points)
+      {
+        foreach (decimal Seuil in _Seuils)
+        {
+          if (Seuil > Points)
+            return Seuil;
+        }
+        return null;
       }
 
 
